When a player holds more active red bags than the celebration panel has slots, the panel shows whichever bags come first in the stored collection. A bag about to run out can stay hidden behind bags with hours left, and the player loses it without ever seeing it. The panel should list active red bags by how soon they expire, soonest first, so that any bags left out are the ones with the most time remaining. The order applies even when every bag fits. Bags that expire at the same moment should keep their present relative order.

InitRedBag walks the redBags dictionary and fills slots as it goes. Each bag that gets past the checks is written straight into m_RedBag[nCur], and once nCur reaches m_RedBag.Length the loop breaks. So the dictionary's enumeration order settles two things at once: where a bag sits in the panel and, when there are more bags than slots, whether it appears at all. Nothing in that choice looks at how much time a bag has left.

That is a poor basis for a panel about countdowns. Take two slots and three unclaimed bags, enumerated as A, B, C, with server time at 4000. A is created at 1000 with Duration 7200, so it runs out at 8200. B is created at 2000 with Duration 7200 and runs out at 9200. C is created at 1500 with Duration 3600 and runs out at 5100. Today A and B take the slots, the loop breaks on C, and unless A or B is claimed first, C expires at 5100 unseen. With the new ordering the collected list is C, A, B, so C and A are shown and B waits. B is the one that can best afford to.

The cause is that selecting and displaying happen in the same pass. A bag can't be ranked until all the candidates are known, and the early break means later ones are never even looked at. I therefore separate the two. The foreach only collects qualifying bags into a local list, and a second loop afterwards fills as many slots as there are bags or slots, whichever is fewer. The checks inside the foreach stay as they are, so which bags qualify doesn't change.

The sort key has to be the moment of expiry, creation time plus Duration, and not creation time alone. In the example A is the oldest bag, yet C runs out first because its Duration is shorter. Ordering by age would still put A ahead of C, and with a different mix of durations it would hide the urgent bag again. Server time isn't needed in the comparison, since it would shift every bag by the same amount.

For the ordering I prefer inserting each bag at its place over calling List.Sort at the end. List.Sort is not stable, so bags with equal expiry could swap places between rebuilds, which would look like flicker. The insertion walks back from the end of the list and stops at the first bag that expires no later than the new one. A bag created at 1000 with Duration 3600 and another created at 2800 with Duration 1800 both run out at 4600, and they stay in the order the dictionary gives them, as they do now. The walk is quadratic in the worst case, but a player probably holds only a handful of bags.

The list pairs the table row with the creation time, because those are the two values the slot's InitRedBag takes. That spares a second table lookup in the fill loop. I keep the list local, since it has no use once the slots are filled. One small cost is that bags beyond the last slot now go through the table lookup too, where the break used to skip them. That can't be avoided if they are to be compared.

nCur must still mean the number of filled slots, because what follows hides the slots after the last filled one. Taking the smaller of the list count and m_RedBag.Length gives exactly that, including zero when nothing qualifies. The filled slots still start at index 0 without gaps. The header comment says the slots are filled in dictionary order, which stops being true, so it needs rewording. A bag that arrives while the panel is open takes its place the next time the list is built, and I leave that timing alone.

A test should pin down the three-bag case with two slots, expecting C then A. It should also cover fewer bags than slots, where all appear soonest first and the rest of the slots are inactive, and the equal-expiry pair keeping its order. A claimed bag with the earliest expiry is worth including as well, since it must not take a slot just because it now ranks first.

@@ -1,7 +1,7 @@
 /*
- * Lists the player's active red bags and drives their countdowns. InitRedBag fills the slots in
- * dictionary order with bags that are neither expired nor claimed, hides unused slots and hides
- * the root when none remain. Update calls UpdateRedBag about once per second, which advances each
+ * Lists the player's active red bags and drives their countdowns. InitRedBag fills the slots with
+ * bags that are neither expired nor claimed, the soonest to expire first, hides unused slots and
+ * hides the root when none remain. Update calls UpdateRedBag about once per second, which advances each
  * shown bag's timer and rebuilds the list once a bag is claimed or expires. Drop packets are
  * passed on to the award popup.
  */
@@ -61,7 +61,9 @@
              return;
          }
 
-         int nCur = 0;
+         // All active bags are collected before any slot is filled, so that the bags closest to
+         // expiring get the slots when there are more bags than slots.
+         List<KeyValuePair<Tab_CelebrationFamily, long>> activeBags = new List<KeyValuePair<Tab_CelebrationFamily, long>>();
          foreach (KeyValuePair<int,long> iter  in redBags)
          {
              Tab_CelebrationFamily familyTable = TableManager.GetCelebrationFamilyByID(iter.Key, 0);
@@ -76,12 +78,15 @@
              if (celebration.AwardRedBag.ContainsKey(iter.Key))
                  continue;
 
-             // Bags beyond the number of slots are not shown.
-             if (nCur >= m_RedBag.Length)
-                 break;
-             m_RedBag[nCur].gameObject.SetActive(true);
-             m_RedBag[nCur].InitRedBag(familyTable, iter.Value);
-             nCur++;
+             InsertByExpireTime(activeBags, familyTable, iter.Value);
+         }
+
+         // Bags beyond the number of slots are not shown. They are the ones with the most time left.
+         int nCur = Mathf.Min(activeBags.Count, m_RedBag.Length);
+         for (int i = 0; i < nCur; ++i )
+         {
+             m_RedBag[i].gameObject.SetActive(true);
+             m_RedBag[i].InitRedBag(activeBags[i].Key, activeBags[i].Value);
          }
 
          // Slots after the last filled one are hidden, which keeps the active slots together at
@@ -94,6 +99,23 @@
          m_RedBagRoot.SetActive(nCur > 0);
          if (m_Grid != null)
              m_Grid.Reposition();
+     }
+
+     /// <summary>
+     /// Puts a bag in front of every bag in the list that expires later. Bags that expire at the
+     /// same time keep the order in which they were added.
+     /// </summary>
+     static void InsertByExpireTime(List<KeyValuePair<Tab_CelebrationFamily, long>> bags, Tab_CelebrationFamily familyTable, long createTime)
+     {
+         int nPos = bags.Count;
+         while (nPos > 0)
+         {
+             KeyValuePair<Tab_CelebrationFamily, long> prev = bags[nPos - 1];
+             if (prev.Value + prev.Key.Duration <= createTime + familyTable.Duration)
+                 break;
+             nPos--;
+         }
+         bags.Insert(nPos, new KeyValuePair<Tab_CelebrationFamily, long>(familyTable, createTime));
      }
 
      void UpdateRedBag()
